Numbers shown on the pages always come out with up to ten decimals, so a calculated value such as two thirds reads "0,6666666667" in Danish, and a page has no shared way to ask for fewer. Let the caller choose how many decimals a number may show, from none up to today's ten, and refuse anything outside that range. Keep the language's separator, no grouping, no trailing zeros, and empty text for no number. A small negative number that rounds away must read "0", not "-0". Everything shown today must stay exactly the same.

The display text for a number is made in one place: the culture's number format is cloned, its group separator is blanked, and the value is written with the fixed pattern "0.##########". That pattern drops trailing zeros and allows ten decimals. It suits a value somebody typed in, since it gives back what they wrote, but it suits a computed value badly, because nothing in the signature lets a page say that two decimals are enough.

Without such an option, a page that wants a shorter number has to round the value itself before passing it in, or write its own pattern and repeat the separator handling. Both are easy to get slightly wrong, and the point of a shared formatter is that the pages agree. So the number of decimals belongs here, next to the separator and grouping rules it has to be combined with.

I want the existing conversion to go on behaving as it does, since the task view model already uses it to produce an output value and may well depend on the full precision. I therefore move the cloning and writing into a private helper, FormatDecimals, which takes the number of decimals, and let ToCalbedexDoubleString call it with MaxDecimals, which is 10. The pattern built for ten is "0." followed by ten hash signs, the same string as the literal it replaces, so every present result stands.

For the new option I prefer a separate name, ToRoundedDoubleString, over another overload or an optional parameter on the present method. An extra overload taking a double and an int could make a call like Select with the method passed by name ambiguous, because Select also accepts a function that takes an index. An optional parameter would break the same usage in another way. I don't know that any such use exists, but a distinct name avoids the question, and it also tells the reader that digits may be lost.

Two thirds in Danish gives "0,6666666667" today. Asking for two decimals gives "0,67", and asking for none gives "1". The value 1234.5 gives "1234,5" today and still gives "1234,5" with two decimals, because the hash signs never pad with zeros. With no decimals it gives "1235". For zero decimals I use the plain pattern "0" instead of leaving a bare point at the end of it, so the intent is obvious when reading the code.

Rounding brings one awkward case. A value of -0.004 is written "-0,004" today, but at two decimals nothing is left except the sign, and runtimes have not always agreed on whether a negative that rounds to zero keeps it. I don't want to lean on that, so the rounded conversion compares the text with the culture's negative sign followed by "0" and returns "0" on a match. I keep this check out of the shared helper on purpose: there it could alter what the existing conversion returns for extremely small negative values.

A count below zero or above ten throws ArgumentOutOfRangeException. Silently clamping twelve to ten would hide a caller's mistake, and a negative count would otherwise fail inside the string constructor with a message about a different parameter. The nullable form returns empty text when there is no number, as the existing one does, so in that case the count is never looked at. I accept that, since there is nothing to format. The summary on the existing conversion should also mention its limit of ten decimals, which was only implied by the pattern.

Tests should pin two thirds at two and at zero decimals, 1234.5 at two decimals to show that no zeros are padded on, -0.004 at two decimals giving "0", and -1.5 keeping its sign. They should also cover a null value giving empty text, and counts of -1 and 11 being refused while 0 and 10 are accepted. One more case should hold the existing conversion to "0,6666666667" for two thirds, so that the move into a helper is guarded as well.

@@ -5,6 +5,11 @@
 {
     public static class NumberUtilities
     {
+        /// <summary>
+        /// The most decimals a number is shown with.
+        /// </summary>
+        public const int MaxDecimals = 10;
+
         /// <summary>
         /// The decimal separator of the app's language, e.g. "," for Danish.
         /// </summary>
@@ -67,7 +72,8 @@
 
         /// <summary>
         /// A number as the pages show it: the language's decimal separator, no group separator and
-        /// no trailing zeros, e.g. 1234.5 gives "1234,5" in Danish. Empty for no number.
+        /// no trailing zeros, e.g. 1234.5 gives "1234,5" in Danish. Empty for no number. Shows at
+        /// most <see cref="MaxDecimals"/> decimals.
         /// </summary>
         public static string ToCalbedexDoubleString(this double? value)
         {
@@ -76,9 +82,34 @@
 
         public static string ToCalbedexDoubleString(this double value)
         {
+            return FormatDecimals(value, MaxDecimals);
+        }
+
+        /// <summary>
+        /// A number as the pages show it, rounded to at most the given number of decimals (0 to
+        /// <see cref="MaxDecimals"/>), e.g. 0.6666 with 2 decimals gives "0,67" in Danish. Empty
+        /// for no number.
+        /// </summary>
+        public static string ToRoundedDoubleString(this double? value, int decimals)
+        {
+            return value.HasValue ? value.Value.ToRoundedDoubleString(decimals) : string.Empty;
+        }
+
+        public static string ToRoundedDoubleString(this double value, int decimals)
+        {
+            if (decimals < 0 || decimals > MaxDecimals)
+                throw new ArgumentOutOfRangeException(nameof(decimals));
+            var text = FormatDecimals(value, decimals);
+            // A small negative number can round to zero, which is shown without its sign.
+            return text == Language.Culture.NumberFormat.NegativeSign + "0" ? "0" : text;
+        }
+
+        private static string FormatDecimals(double value, int decimals)
+        {
             var format = (NumberFormatInfo)Language.Culture.NumberFormat.Clone();
             format.NumberGroupSeparator = "";
-            return value.ToString("0.##########", format);
+            var pattern = decimals == 0 ? "0" : "0." + new string('#', decimals);
+            return value.ToString(pattern, format);
         }
     }
 }
